The level tests check the throttle and the air brake only at values reached by short presses. Nothing checks what happens when a control is held longer than its full travel needs. The throttle buttons should not push the power past 0 or 1, and no excess should carry over into the next press. Holding the brake key, the brake button or a strip should keep the brake where it is, with the knob steady, and letting go should still close it. Without these cases a throttle that runs on or a brake that creeps would go unnoticed.

The throttle test drives the power with joystick buttons 0 and 2 at what its comment calls a rate of 1.8 per second. The chosen durations keep every result inside the range. From full power, 0.5 s of button 0 gives 0.1, and 0.1 s of button 2 then gives 0.28. Neither step comes near an end. A throttle that kept integrating past 1 or below 0 would pass this test unchanged, and so would one that clamps the shown value but keeps an overflow internally.

The air-brake test has the same gap. It holds LeftControl for 1 s, holds joystick button 3 for 0.5 s and presses the strip at 750 20 for 0.5 s. Then it checks 1, 1 and 1 − 0.25 × 0.25 and lets go. Each hold is about as long as the control needs, so the test cannot tell a value that rests at its end from one that is still moving. It also cannot tell whether the strip gives a value from the finger's position or one that grows while the button is held.

The Android test puts two fingers down at once and checks power 1 and brake 1 after 0.5 s. The fingers are lifted straight away, so it never shows that both values stay put while both fingers rest at the ends of their strips.

I sharpen these three tests with longer holds rather than writing one new limits test. The existing tests already bring each control to a known state by a known route: full power reached with the mouse, the brake opened by Fire1, the strip held at 750 20. Each new check can start from a value the test has just asserted, so the arithmetic stays visible and nothing rests on an initial state I would have to guess.

For the throttle, after the 0.28 check I hold button 2 for a full second. Unclamped, that gives 0.28 + 1.8 = 2.08. The clamped result must be exactly 1, and the knob must sit at 170 again, the position this same test already ties to full power. Then I hold button 0 for 0.5 s and expect 0.1, the same value the test already gets from full power. If the extra 1.08 had been banked, this press would show 1 instead. That is how I detect the hidden overflow, and this one assertion covers it.

Next I hold button 0 for a full second from 0.1. Unclamped, that gives 0.1 − 1.8 = −1.7, so the power must read exactly 0. I exact-compare at 1 and at 0, as the test already does after the mouse strip brings the power to 1. A clamp lands on the end values themselves, not near them.

I also wait 5 s at zero. The HUD power must still read 0, and the aircraft's own Potenza should drop below 0.05. Earlier in the same test the aircraft reached above 0.95 within five seconds of the strip being pushed up. I expect it to follow the HUD down in about the same time, though that symmetry is an inference and is the one check here that could need a longer wait.

Last comes the mirror of the overflow check at the bottom. From 0, 0.1 s of button 2 must give 0 + 0.1 × 1.8 = 0.18, compared to two decimals like 0.28. That is the same step the test already measures from 0.1 to 0.28. Had the controller kept −1.7 internally, the result would be 0 instead.

For the brake key, I insert a three-second hold of LeftControl before the joystick part. The first block already proves that a 1 s hold gives 1 with BrakeFront at 0, and that letting go for 1 s gives 0. The new hold must end in the same state, brake 1 and knob 0, and the following 1 s wait must still close the brake to 0. That also leaves the joystick part starting from 0, as it does now.

For joystick button 3, I keep the existing 0.5 s hold and its check and follow it with a 2 s hold that must still read 1. After that comes the untouched "wait 0.5" and the strip press. The second hold ends in a release followed by that same wait, so the strip check starts from the same conditions as before.

For the strip, I keep the finger at 750 20 for 2 s more after the 0.9375 check, and the brake must still be 0.9375 to two decimals. That pins the strip as position-driven. A strip that kept adding while pressed would move well past it in two seconds. Then I drag to 750 0, the bottom edge the Android test already uses for a full brake. The brake must read exactly 1 and BrakeFront 0. The existing "mouse up", "wait 0.5" then has to close the brake from 1 instead of from 0.9375. The Android test already shows a brake at 1 closing within 0.5 s of its finger lifting, so the existing checks of 0 and of the knob back at 80 keep their meaning.

On Android, between the 0.5 s check and the two "ended" touches, I wait 2 s more with both fingers still down. The power must stay 1, the brake 1 and BrakeFront 0. The lines after it, lifting both fingers and checking brake 0 and power 1, stay as they are. They now also show that a long two-finger hold leaves nothing behind.

No existing assertion is dropped or loosened, and no hold duration already in the file changes. Every new expectation is either an end value the file already uses (1, 0, knob 170 and 0) or follows from the 1.8-per-second rate and values the test has just asserted. The comments next to the new steps give that arithmetic, the 2.08, the −1.7 and the 0.18, so a reader can check each number without running anything.

@@ -62,6 +62,27 @@
         Assert.Equal(0.1f, game.Hud<GUIThrottle>().Potenza, 2);
         game.Do("hold joystick button 2 0.1");
         Assert.Equal(0.28f, game.Hud<GUIThrottle>().Potenza, 2);
+
+        // Held past an end, the power stops there instead of running on at 1.8 per second. 1 s of
+        // button 2 from 0.28 would give 0.28 + 1.8 = 2.08, so it must stop at 1 with the knob at
+        // 170 as above.
+        game.Do("hold joystick button 2 1");
+        Assert.Equal(1f, game.Hud<GUIThrottle>().Potenza);
+        Assert.Equal(170f, game.Texture("ThrFront").pixelInset.y, 0);
+        // Nothing is kept above 1: 0.5 s of button 0 gives 0.1 again, the same as from full power.
+        game.Do("hold joystick button 0 0.5");
+        Assert.Equal(0.1f, game.Hud<GUIThrottle>().Potenza, 2);
+        // 1 s of button 0 from 0.1 would give 0.1 − 1.8 = −1.7, so it must stop at 0, and the
+        // aircraft follows the HUD down as it followed it up.
+        game.Do("hold joystick button 0 1");
+        Assert.Equal(0f, game.Hud<GUIThrottle>().Potenza);
+        game.Do("wait 5");
+        Assert.Equal(0f, game.Hud<GUIThrottle>().Potenza);
+        Assert.True(game.Aereo.Potenza < 0.05f);
+        // Nothing is owed below 0: 0.1 s of button 2 gives 0 + 0.1 × 1.8 = 0.18, the same step as
+        // from 0.1 to 0.28.
+        game.Do("hold joystick button 2 0.1");
+        Assert.Equal(0.18f, game.Hud<GUIThrottle>().Potenza, 2);
     }
 
     [Fact]
@@ -73,11 +94,28 @@
         game.Do("wait 1");
         Assert.Equal(0f, game.Aereo.AirBrake);
 
+        // Held three times as long, Fire1 keeps the brake at 1 and the knob at the bottom of its
+        // strip, and letting go still closes it within 1 s.
+        game.Do("hold LeftControl 3");
+        Assert.Equal(1f, game.Aereo.AirBrake);
+        Assert.Equal(0f, game.Texture("BrakeFront").pixelInset.y);
+        game.Do("wait 1");
+        Assert.Equal(0f, game.Aereo.AirBrake);
+
         game.Do("hold joystick button 3 0.5");
+        Assert.Equal(1f, game.Aereo.AirBrake);
+        game.Do("hold joystick button 3 2");
         Assert.Equal(1f, game.Aereo.AirBrake);
         game.Do("wait 0.5", "mouse down 750 20", "wait 0.5");
         // 1 − 0.25 × 0.25 = 0.9375, compared to two decimals.
         Assert.Equal(1f - 0.25f * 0.25f, game.Aereo.AirBrake, 2);
+        // Held at the same point for 2 s more, the strip keeps the brake where it is instead of
+        // creeping on, and dragged to its bottom edge it gives 1 with the knob at 0.
+        game.Do("wait 2");
+        Assert.Equal(1f - 0.25f * 0.25f, game.Aereo.AirBrake, 2);
+        game.Do("mouse move 750 0", "wait 0.5");
+        Assert.Equal(1f, game.Aereo.AirBrake);
+        Assert.Equal(0f, game.Texture("BrakeFront").pixelInset.y);
         game.Do("mouse up", "wait 0.5");
         Assert.Equal(0f, game.Aereo.AirBrake);
         Assert.Equal(80f, game.Texture("BrakeFront").pixelInset.y);
@@ -183,6 +221,11 @@
         game.Do("touch 1 began 50 100", "touch 1 moved 50 260", "touch 2 began 750 50", "touch 2 moved 750 0", "wait 0.5");
         Assert.Equal(1f, game.Hud<GUIThrottle>().Potenza);
         Assert.Equal(1f, game.Aereo.AirBrake);
+        // Both fingers stay down 2 s more at the ends of their strips, and neither value moves.
+        game.Do("wait 2");
+        Assert.Equal(1f, game.Hud<GUIThrottle>().Potenza);
+        Assert.Equal(1f, game.Aereo.AirBrake);
+        Assert.Equal(0f, game.Texture("BrakeFront").pixelInset.y);
         game.Do("touch 1 ended 50 260", "touch 2 ended 750 0", "wait 0.5");
         Assert.Equal(0f, game.Aereo.AirBrake);
         Assert.Equal(1f, game.Hud<GUIThrottle>().Potenza);
